A curve operation data source exposes its description and identifier only as two separate writable properties. A caller who changes both must make two independent writes. If the native library refuses the identifier after the description has been accepted, the object keeps the new description beside the old identifier, and nothing undoes that.

Please add a public SetDescriptionAndIdentifier method that takes the description first and the identifier second, and treats them as one change. When the identifier is refused, the earlier description should be put back, and the caller should still receive the identifier's error. The existing properties must behave as before.

Description and Identifier are separate properties, and each one calls its own native setter. The Identifier setter converts the value with ToLocaleString, passes it to JA_CURVE_OPERATION_DATA_SOURCE_set_identifier, frees the buffer, and throws through NXException.Create when the returned code is nonzero. That is right for a single value. The gap appears when a caller wants to change both, because the second write knows nothing about the first.

Take a data source whose description is "Velocity" and whose identifier is "CURVE_1", and a caller who wants "Acceleration" and "CURVE_2". Suppose the native library returns a nonzero code for "CURVE_2". Today the caller assigns Description, which succeeds, then assigns Identifier, which throws. The object now reads "Acceleration" with "CURVE_1", a pair that nobody asked for. To avoid this, every caller has to remember the old description and write its own recovery. CurveOperation hands these objects out in arrays, so a caller relabelling several of them would need that recovery in each pass of its loop.

I want one method, SetDescriptionAndIdentifier, that holds this recovery. It reads the current Description, writes the new one, and then writes the new identifier. If the identifier write throws, it writes the previous description back and rethrows. With the example above, the caller still receives the exception for "CURVE_2", but the object reads "Velocity" with "CURVE_1" again. If the library accepts both values, the object ends with "Acceleration" and "CURVE_2", the same result as two successful assignments.

The order matters. Whichever value goes first is the one that may have to be restored, so it should be the one that survives a read and a write most reliably. The header comment says that Description goes through the text conversion and Identifier through the locale conversion. A locale conversion can probably lose characters that the current locale cannot represent, so restoring an identifier could quietly alter it. Writing the description first means that the identifier is never written back.

I build the method on the two properties instead of calling the native functions from it directly. The setters already do the conversion, the tag lookup, the release of the buffer and the error check, and the Identifier setter also calls SetLicenseContext before its native call. Going through the properties keeps all of that in one place and leaves the setters untouched, so code that assigns a single value gets exactly what it gets now. The cost is one extra read of the description on every call, which seems small beside two native writes.

There are three failure points besides the identifier write. If reading the current description fails, nothing has been written and the exception simply propagates. If the new description is refused, the identifier has not been touched, so there is nothing to restore and that exception propagates too. The awkward case is a failure of the restoring write itself. There I catch the NXException and let the identifier's exception through, because that is the error the caller can act on. The object then keeps the new description, so the documentation has to say that the restore can fail; calling the method atomic would promise too much.

The outer catch takes any Exception, not just NXException. If the string conversion inside the Identifier setter fails in some other way, the description has already changed and needs restoring just the same. A bare throw passes the original exception on unchanged. One thing to check is a data source that has never had a description: whatever the getter returns for it has to be acceptable to the setter as well, and I expect that it is.

The header comment should mention the combined write, and the summaries of both properties should point to it, since that is where someone about to assign both values will look. A test should pin down the successful case with both values read back, a refused identifier that leaves the old pair in place and surfaces the identifier's error, and a refused description that leaves the identifier as it was.

@@ -4,7 +4,8 @@
  * Each accessor turns the object's own tag into a native pointer with JAM.Lookup, calls the native
  * getter or setter, and raises a nonzero code as an NXException. Description goes through the text
  * conversion and Identifier through the locale conversion. Each setter frees its buffer with the
- * matching release routine before the error check.
+ * matching release routine before the error check. SetDescriptionAndIdentifier writes both values
+ * through these accessors and puts the earlier description back when the identifier is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +55,8 @@
         }
 
 /// <summary>
-/// Description.
+/// Description. To change it together with the identifier, use
+/// <see cref="SetDescriptionAndIdentifier"/>.
 /// 
 /// </summary>
         public string Description
@@ -87,7 +89,8 @@
             }
         }
 /// <summary>
-/// Represents the identifier of Curve Operation.
+/// Represents the identifier of Curve Operation. To change it together with the description, use
+/// <see cref="SetDescriptionAndIdentifier"/>.
 /// 
 /// </summary>
         public string Identifier
@@ -119,5 +122,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the description and the identifier as one change. When the identifier cannot be
+        /// written, the earlier description is written back and the identifier's error is raised.
+        /// If that restoring write fails as well, the new description stays in place.
+        /// </summary>
+        /// <param name="description">The new description.</param>
+        /// <param name="identifier">The new identifier.</param>
+        public void SetDescriptionAndIdentifier(string description, string identifier)
+        {
+            string previousDescription = Description;
+            // The description goes first, so that only a value sent through the text conversion
+            // ever has to be restored, never one sent through the locale conversion.
+            Description = description;
+            try
+            {
+                Identifier = identifier;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Description = previousDescription;
+                }
+                catch (NXException)
+                {
+                    // The caller needs the identifier's error, which is rethrown below.
+                }
+                throw;
+            }
+        }
     }
 }
